DelectToRefreshGrid only copes with one deleted row. When a screen deletes several rows at once, emptying the last page leaves the user on that empty page, and a partial deletion can target a row past the end. Let callers pass an optional "delcount" value in obj, giving the number of rows deleted on that page, so paging and selection stay sensible. Callers that omit it must see no difference.

DelectToRefreshGrid works from a snapshot of the grid before the deletion: rowindex, pageindex and rowcount, all read from obj. It steps back a page only when oldPageRowCount == 1 and the page index is not 0, so it assumes that exactly one row has gone. The selection expression makes the same assumption. It moves to grid.RowCount - 1 only if the old index was the last row of the page, and otherwise it reuses the index unchanged. Nothing in obj tells the method that several rows were deleted.

Two inputs show the gap. Take the last page, at page index 2, with rowcount 3 and all three rows deleted. The present condition is false because 3 is not 1, so page index 2 is requested again. That page probably comes back empty, and the delegate returns without selecting anything. With delcount 3, the new condition holds, so page index 1 is requested and, for a page size of 20, row 19 is the target. Now take a last page with rowcount 5, rowindex 2 and three rows deleted. Two rows remain, yet the present expression assigns index 2, which is past the end. With delcount 3, the selection becomes grid.RowCount - 1, which is 1.

I read the count from obj because the other position values already travel there, and the method signature can then stay as it is. Comparing the row count before and after the refresh would not work as a substitute, since rows from a following page can fill the gap and hide how many were deleted. For a batch, rowindex has to mean the topmost deleted row, so that keeping the index lands on the row that moved up. The parameter comment needs to say this.

The default of 1 preserves today's results. With delcount 1, the emptied-page test is true only for rowcount 1, and the explicit check for a positive rowcount keeps a missing rowcount, which reads as 0, from triggering a step back. The clamp applies only when delcount is greater than 1, so a single deletion still goes through the existing expression. The comment claiming that rowcount is 1 after a step back stops being true and has to change. A full page of 20 deleted rows now reaches the RowCount - 1 branch, which still picks the last row of the previous page.

One compromise remains. If a full page in the middle is deleted, later rows could fill it, but the method still steps back, because obj does not say whether later pages exist. The previous page is a safe place to land. Tests should pin down the two examples above, a deletion that empties page index 0, where no step back happens, and single deletions without delcount at the first, middle and last row. Whether any existing caller already puts a delcount key in obj for another purpose still has to be checked.

@@ -127,7 +127,7 @@
         /// </summary>
         /// <param name="grid">需要刷新的grid</param>
         /// <param name="pageParams">刷新新数据需要的参数</param>
-        /// <param name="obj">参差grid的相关值</param>
+        /// <param name="obj">参差grid的相关值；delcount为本页删除的行数，默认1，批量删除时rowindex为最靠前的被删除行</param>
         public static void DelectToRefreshGrid(XWGrid grid, IHashObject pageParams, IHashObject obj)
         {
             // obj describes the grid before the deletion: the selected row, the page index and how
@@ -135,11 +135,15 @@
             int oldDelRowIndex = obj.GetValue<int>("rowindex", 0);
             int oldDelPageIndex = obj.GetValue<int>("pageindex", 0);
             int oldPageRowCount = obj.GetValue<int>("rowcount", 0);
-
-            // If the deleted row was the only one on a later page, that page is now empty. The
-            // code steps back one page and aims at its last row. Example: page index 2 with one
-            // row and a page size of 20 becomes page index 1, row 19.
-            if (oldPageRowCount == 1 && oldDelPageIndex != 0)
+            // delcount is optional and counts only the rows deleted on this page. For a batch,
+            // rowindex is the topmost deleted row.
+            int delCount = obj.GetValue<int>("delcount", 1);
+            bool isPageEmptied = oldPageRowCount > 0 && delCount >= oldPageRowCount;
+
+            // If every row of a later page was deleted, that page may now be empty. The code
+            // steps back one page and aims at its last row. Example: page index 2 with three
+            // rows, all deleted, and a page size of 20 becomes page index 1, row 19.
+            if (isPageEmptied && oldDelPageIndex != 0)
             {
                 oldDelPageIndex--;
                 oldDelRowIndex = ((Carpa.Windows.Controls.DataGrid)grid).Pager.PageSize - 1;
@@ -150,10 +154,17 @@
                 // When the reloaded page is empty, the selection is left as the grid set it.
                 if (grid.DataSource.Count == 0)
                     return;
+                // A batch deletion can leave fewer rows than the target index needs: rowcount 5,
+                // rowindex 2 and delcount 3 on the last page leave two rows, so row 1 is selected.
+                if (delCount > 1 && oldDelRowIndex >= grid.RowCount)
+                {
+                    grid.SelectedRowIndex = grid.RowCount - 1;
+                    return;
+                }
                 // Deleting the last row of a page (other than row 0) selects the new last row:
                 // rowcount 5 and rowindex 4 select grid.RowCount - 1. Otherwise the same index is
-                // kept, which lands on the row that moved up. After the step-back above, rowcount
-                // is 1, so the PageSize - 1 index is kept.
+                // kept, which lands on the row that moved up. After the step-back above, both
+                // branches give the last row of the previous page when that page is full.
                 grid.SelectedRowIndex = oldDelRowIndex == oldPageRowCount - 1 && oldDelRowIndex != 0 ? grid.RowCount - 1 : oldDelRowIndex;
             });
         }
